Each report designer window registers itself as an application message filter while it is being constructed, and nothing in the construction code takes that registration back. A host that opens the designer repeatedly can therefore keep every closed window alive and still being offered messages. Ribbon popups have a similar problem: their parent is whichever designer was shown last, even after that window has closed or the user has returned to another one. A designer should hold this process-wide state only while it is visible, and popups should belong to the visible designer used most recently.

The private constructor calls `Application.AddMessageFilter(this)` as one of its first steps, before `InitializeComponent`. The comment beside it says that nothing there removes the registration. The message loop holds a strong reference to each filter, so a window that is closed and disposed stays reachable for as long as its thread runs, along with its ribbon and its embedded designer.

This matters because the window is not opened just once per process. I know that the report slot component creates the designer in a `using` block, so each design session builds a new window and disposes it at the end. The disposal is correct on the caller's side, but it does not undo the registration. I still have to check whether another part of the class removes the filter on close. If one does, a second removal finds nothing and does no harm.

The early position has another drawback. If any later construction step throws, the caller never receives a reference, yet the half-built window is already registered. From then on it is offered every message on that thread, and its filter method probably assumes that its controls exist.

The second piece of shared state is `VisualPopup.PopupParentForm`. The `Shown` handler assigns it, and `Shown` fires only the first time a window is displayed. With two designers open, the later one becomes the parent and stays the parent. Returning to the first window does not change that, and neither does closing the second, so popups in the surviving window are then attached to a disposed form.

Take a host that opens and closes the designer three times in a row. Under the present lines, each construction adds one registration and nothing balances it, so three dead windows remain registered and the popup parent refers to the third. Under the new lines, each window registers when it becomes visible and unregisters when it is hidden or disposed. After the third session there are no registrations left and the popup parent is null.

Now take window A with window B opened on top of it. Today the parent is A and then B, and it remains B after B is closed. With the change, it is A, then B, then A again as soon as B goes away. If the user clicks back to A while B is still open, A becomes the parent at once, and it keeps that role if B is closed afterwards.

I tie both pieces of state to visibility. The smallest fix would be to remove the filter in a `Disposed` handler, but that leaves a window that was hidden without being disposed still receiving messages. It also leaves the half-built window registered, because nobody can dispose an object whose constructor threw. A window that was never shown has no user input to filter, so registering on first display loses nothing I can identify.

`VisibleChanged` alone is not sufficient in either direction. A form disposed while still visible may not raise it, so `Disposed` runs the same release. `Activated` is needed so that popups follow the user between open windows. It can arrive before `VisibleChanged` while a form is being shown, so both handlers call the same `AcquireSharedState`, which has to tolerate being called repeatedly.

That is the reason for `_messageFilterAttached`. `AddMessageFilter` does not reject duplicates, and a window activated ten times would otherwise be registered ten times, with one removal leaving nine behind. With the flag, there is at most one registration per window, and a release that comes after an earlier release does nothing.

For the popups I keep the visible windows in order of last use, inside a small nested class called `PopupParents`. Remembering a single current window would be shorter, but when it closes there would be nothing to hand the role to until some other designer is activated. Popups such as tooltips could probably open over an inactive window in that gap. With the ordered list, the last entry is always the right parent, and the role falls back to it immediately.

When a window that is not the current parent goes away, I leave `PopupParentForm` untouched. The property is shared by everything in the process that uses the ribbon library, so I write to it only when this form's own entry calls for it. When the last visible designer leaves, the property becomes null, which is probably also its value before any designer has been shown. That assumption should be checked against the library.

The list takes a lock because it is static and a host may run designers on more than one UI thread. Message filters themselves are registered per thread, so a window has to be hidden or disposed on the thread that displayed it for the removal to take effect. That is already the normal rule for forms, and the `using` pattern probably follows it.

The wiring becomes the last step of the private constructor, so only a window that has been fully set up can take shared state. The `Shown` handler keeps `AllowInvalidates` and loses only the popup assignment. Hosts do not have to change any call. The differences they could notice are that the filter starts at display instead of at construction, that it stops on hide, and that the popup parent is set slightly before `Shown`.

Tests should pin down the transitions. A window that is constructed but not shown should not see messages through its filter, one that is shown and activated several times should be registered once, and one that is hidden and shown again should be registered again. A weak reference to a disposed window should become collectable, as far as other references allow. For popups, opening A and B, activating A, and closing the two in either order should leave the parent on the remaining visible window, and then on null.

@@ -5,6 +5,11 @@
  * per-user registry value if one is set. The public constructor delegates all setup to the private
  * one and then validates the license. The private constructor's steps depend on one another,
  * because later steps use controls and objects that earlier steps create.
+ *
+ * Two things are shared with the whole process: the message filter registration and the role of
+ * parent for ribbon popups. The constructor takes neither of them. A window takes both when it
+ * becomes visible and gives them back when it is hidden or disposed, so closed windows can be
+ * collected and several designers can be open side by side.
  */
 namespace GarteTo.Reporting.Designer.RibbonUI
 {
@@ -67,6 +72,11 @@
         /// Loaded style sheets, keyed by string, so each one is read only once.
         /// </summary>
         private Dictionary<string, StyleSheet> _styleCache = new Dictionary<string, StyleSheet>();
+        /// <summary>
+        /// True while this window is registered as an application message filter. The application
+        /// does not reject duplicate registrations, so the window has to keep track itself.
+        /// </summary>
+        private bool _messageFilterAttached;
         #endregion
 
         #region ctor
@@ -127,9 +137,6 @@
         private RibbonDesignerForm(Type t)
         {
             HandlerUnhandledException.Instance.AddExceptionHandling(ProductName, ProductVersion, ReportLicenseProvider.RssRegistered);
-            // Registers the form with the application's message loop, so its `IMessageFilter`
-            // method sees messages for every window; nothing here removes it.
-            Application.AddMessageFilter(this);
 
             InitializeComponent();
             this._styleSetSwitcherComboBox.ComboBox.ComboBox.IntegralHeight = true; // hack to change visual appearance
@@ -162,6 +169,9 @@
             this.CreateShapeMenu();
             this.Localize();
             this.HandlingSelectMenuItems();
+            // Last on purpose: a window whose construction fails in an earlier step must not be
+            // able to take any process-wide state.
+            this.TrackWindowLifetime();
         }
 
         private void RibbonDesignerForm_Shown(object sender, EventArgs e)
@@ -169,7 +179,6 @@
             // Invalidation is enabled only once the window is shown, which avoids repainting
             // during setup.
             _reportDesigner.AllowInvalidates();
-            VisualPopup.PopupParentForm = this;
         }
 
         private void HandlingSelectMenuItems()
@@ -183,6 +192,71 @@
             this.kryptonContextMenuImageSelect4.SelectedIndexChanged += CreateSelectedGeometricShape;
             this.kryptonContextMenuImageSelect5.SelectedIndexChanged += CreateSelectedLinesShape;
             this.kryptonContextMenuImageSelect6.SelectedIndexChanged += CreateSelectedOtherShape;
+        }
+
+        /// <summary>
+        /// Ties the process-wide state of this window to the time during which it is visible.
+        /// </summary>
+        private void TrackWindowLifetime()
+        {
+            this.VisibleChanged += DesignerWindow_VisibleChanged;
+            this.Activated += DesignerWindow_Activated;
+            // A form disposed while it is still visible may not report a visibility change.
+            this.Disposed += DesignerWindow_Disposed;
+        }
+
+        private void DesignerWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                this.AcquireSharedState();
+            else
+                this.ReleaseSharedState();
+        }
+
+        private void DesignerWindow_Activated(object sender, EventArgs e)
+        {
+            // Popups follow the user from one open designer to another. While a form is being
+            // shown, this event can arrive before `VisibleChanged`.
+            this.AcquireSharedState();
+        }
+
+        private void DesignerWindow_Disposed(object sender, EventArgs e)
+        {
+            this.ReleaseSharedState();
+        }
+
+        /// <summary>
+        /// Registers the message filter, unless that is already done, and makes this window the
+        /// parent of ribbon popups. Can be called any number of times.
+        /// </summary>
+        private void AcquireSharedState()
+        {
+            if (!this._messageFilterAttached)
+            {
+                // From here on the `IMessageFilter` method sees messages for every window of this
+                // thread, not only for this one.
+                Application.AddMessageFilter(this);
+                this._messageFilterAttached = true;
+            }
+
+            PopupParents.MakeCurrent(this);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="AcquireSharedState"/>. Does nothing if this window holds no shared
+        /// state, so hiding the window and then disposing it is safe.
+        /// </summary>
+        private void ReleaseSharedState()
+        {
+            if (this._messageFilterAttached)
+            {
+                // The message loop references its filters, so without this call a closed window
+                // would never be collected.
+                Application.RemoveMessageFilter(this);
+                this._messageFilterAttached = false;
+            }
+
+            PopupParents.Remove(this);
         }
 
         /// <summary>
@@ -227,5 +301,50 @@
         }
 
         #endregion
+
+        #region Popup parents
+
+        /// <summary>
+        /// Knows the visible designer windows and keeps the parent of ribbon popups pointing at the
+        /// one that was used last.
+        /// </summary>
+        private static class PopupParents
+        {
+            /// <summary>
+            /// Visible windows in order of last use; the last entry is the current popup parent.
+            /// Also serves as the lock, because designers can run on different UI threads.
+            /// </summary>
+            private static readonly List<RibbonDesignerForm> _windows = new List<RibbonDesignerForm>();
+
+            internal static void MakeCurrent(RibbonDesignerForm window)
+            {
+                lock (_windows)
+                {
+                    // Removing first moves a known window to the end instead of adding it twice.
+                    _windows.Remove(window);
+                    _windows.Add(window);
+                    VisualPopup.PopupParentForm = window;
+                }
+            }
+
+            internal static void Remove(RibbonDesignerForm window)
+            {
+                lock (_windows)
+                {
+                    int index = _windows.IndexOf(window);
+                    if (index < 0)
+                        return;
+
+                    bool wasCurrent = index == _windows.Count - 1;
+                    _windows.RemoveAt(index);
+
+                    // Closing a window in the background does not affect the current parent.
+                    if (wasCurrent)
+                        VisualPopup.PopupParentForm = _windows.Count > 0 ? _windows[_windows.Count - 1] : null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
